Menu text always grows and shrinks between fixed sizes. Plain text entries rest at 0.6 and grow to 1.0 when highlighted. Image entries rest at 0.6 and stop at 0.85. A screen cannot change either range.

Long labels such as scene names or music titles can get too wide when highlighted. A save or load list cannot let its description text reach full size.

Menus should be able to choose both the resting and the highlighted text scale for these two kinds of entry. Layout should update straight away. Screens that change nothing should look and behave exactly as they do now.

Both scaling menu items carry their animation range as literals. BasicTextMenuItem starts m_scale at .6f. Its Update grows the scale while IsActivated and m_scale is below 1.0f, clamps it at 1, and shrinks it back to .6f once deactivated. ImageDescriptionItem does the same between .6f and a field m_maxScale that is fixed at .85f in the constructor. Nothing outside the class can reach either number.

That is a real gap for these menus. BasicTextMenuItem is built from whatever text a screen supplies, including scene names and entries from a music list. At 1.0 a long label is about two thirds wider than at rest, because 1.0 / 0.6 is roughly 1.67. A screen with long entries can only live with that.

ImageDescriptionItem has the opposite limit. Its Update condition still tests m_scale < 1.0f, but the clamp stops at m_maxScale. The comment there admits the text never reaches full size. A save or load screen cannot ask for a bigger highlight.

I want each of the two classes to expose its resting scale and its activated scale. Screens should be able to set them, and items that nobody touches must keep the current numbers. The defaults therefore stay 0.6 and 1.0 for plain text and 0.6 and 0.85 for image entries.

A screen can build its list and then adjust individual entries. Several screens keep typed lists of BasicTextMenuItem, so a call on the item is easy for them to make.

I considered two settable properties, one per bound, but they interact badly. The resting scale must not exceed the activated scale. Changing the range from 0.6–1.0 to 0.4–0.5 would then depend on which property is set first, and one order would have to throw.

A single method that takes both bounds avoids that trap. I call it SetScaleRange(restScale, activeScale) on both classes. It checks the pair once: the resting scale must be positive and the activated scale must not be below it. A bad pair throws ArgumentOutOfRangeException with the offending parameter's name, and ArgumentOutOfRangeException comes from the System namespace the file already imports. Read-only RestScale and ActiveScale properties report the current values.

Extra constructor parameters would have been the other obvious route. But every existing call site uses the two- or three-argument constructors. A method leaves those constructors exactly as they are, and it also lets a screen change the range later, for example when the text changes.

The tricky part is what happens to the current m_scale when the range moves. The common case is a screen calling SetScaleRange right after construction, before any Update, with the item resting at 0.6. If I only clamped the scale into the new range, a new resting scale of 0.5 would leave the item at 0.6. Update would then visibly shrink it on the first frames of the screen.

So SetScaleRange first notes whether the item is sitting at its resting scale and not activated. If it is, the scale snaps directly to the new resting value. Otherwise, for an item that is activated or partway through shrinking, the scale is clamped into the new range with Math.Max and Math.Min, and Update carries on animating toward the right bound. Both functions are in System; Math.Min is already used in this file.

For BasicTextMenuItem, Size depends on the scale, so SetScaleRange recomputes it with the same formula as the constructor and the Text setter. The layout is then right at once, matching the promise the Text setter's comment makes. For ImageDescriptionItem, Size is independent of the text scale, so only m_scale changes; the text positions in Draw already multiply by m_scale.

Update in both classes uses the stored bounds instead of the literals. The growth branch tests m_scale < m_activeScale, or m_maxScale for images, and clamps at that bound. The shrink branch tests and clamps at m_restScale. The growth rate of 3 per second stays as it is.

For the image item, this aligns the growth condition with its clamp. Today an activated item at 0.85 still enters the branch every frame and reassigns the same Size. After the change it simply stops. Size does not depend on the scale, so nothing observable changes there.

The comments need care. The one quoting 0.13 s for going from 0.6 to 1.0 is only true for the default range, so I qualify it. The comment saying image text never reaches full size becomes false once a screen can raise the cap, so I rewrite it. The file header now mentions that the range is configurable.

Two examples. For a default "Return" item, the constructor sets the scale to 0.6 and Size to 0.6 times the string width. Activation grows it to 1.0 in about 0.13 s, both before and after the change. If the screen calls SetScaleRange(.5f, .75f) straight after construction, the scale becomes 0.5 and Size becomes 0.5 times the width immediately. Activation then stops at 0.75 after about 0.08 s instead of reaching 1.0. For an image entry, SetScaleRange(.6f, 1f) now lets the description text grow to full size, which the current lines make impossible.

Other edge cases: equal bounds are allowed and simply disable the animation. A zero or negative resting scale, or an activated scale below the resting one, throws.

A test should pin down four things. The defaults reported right after construction should be 0.6/1.0 and 0.6/0.85. An immediate SetScaleRange on a resting item should change Size at once for the text item. Repeated Updates while activated should stop exactly at the new activated scale. Invalid pairs should throw. Such a test probably needs the menu font loaded, because Size goes through SceneRenderer.GetStringWidth.

@@ -1,7 +1,8 @@
 /*
  * Defines menu entries that a menu lays out with Size, moves along each frame with Update, and
  * draws with Draw at a position it chooses. The abstract base holds the action to run, an
- * activation flag and a size. BasicTextMenuItem is a text label that grows while activated.
+ * activation flag and a size. BasicTextMenuItem is a text label that grows while activated,
+ * between a resting and an activated scale that a menu may change with SetScaleRange.
  * ServerSelectionItem is a network session row showing the host, the player count, and a square
  * colored by latency. ImageDescriptionItem is a sprite with lines of text beside it. The classes
  * here only read IsActivated and never set it; it drives the scale animations in Update.
@@ -28,12 +29,16 @@
     {
         string m_text;
         float m_scale;
+        float m_restScale;
+        float m_activeScale;
 
         public BasicTextMenuItem(string s, MenuAction a)
         {
             ActivationAction = a;
             m_text = s;
-            m_scale = .6f;
+            m_restScale = .6f;
+            m_activeScale = 1.0f;
+            m_scale = m_restScale;
             // The width returned by GetStringWidth is scaled, so Size always matches the text as
             // drawn at the current scale.
             Size = m_scale*SceneRenderer.GetStringWidth(fonts.menuFont,m_text);
@@ -53,6 +58,52 @@
             }
         }
 
+        /// <summary>
+        /// The scale the text rests at while the item is not activated. Defaults to 0.6.
+        /// </summary>
+        public float RestScale
+        {
+            get { return m_restScale; }
+        }
+
+        /// <summary>
+        /// The scale the text grows to while the item is activated. Defaults to 1.0.
+        /// </summary>
+        public float ActiveScale
+        {
+            get { return m_activeScale; }
+        }
+
+        /// <summary>
+        /// Sets the resting and activated text scales together, so a menu with long labels can
+        /// keep its highlighted entry from growing too wide. An item sitting at its old resting
+        /// scale moves straight to the new one instead of animating there, and Size is
+        /// recalculated immediately.
+        /// </summary>
+        public void SetScaleRange(float restScale, float activeScale)
+        {
+            if (restScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("restScale", "The resting scale must be positive.");
+            }
+            if (activeScale < restScale)
+            {
+                throw new ArgumentOutOfRangeException("activeScale", "The activated scale cannot be smaller than the resting scale.");
+            }
+            bool atRest = !IsActivated && m_scale <= m_restScale;
+            m_restScale = restScale;
+            m_activeScale = activeScale;
+            if (atRest)
+            {
+                m_scale = m_restScale;
+            }
+            else
+            {
+                m_scale = Math.Max(m_restScale, Math.Min(m_activeScale, m_scale));
+            }
+            Size = m_scale * SceneRenderer.GetStringWidth(fonts.menuFont, m_text);
+        }
+
         public override void Draw(TimeTracker gameTime, Vector2 pos)
         {
             SceneRenderer.DrawStringCentered(fonts.menuFont, m_text, pos, Color.Black, new Vector2(m_scale, m_scale),1000);
@@ -60,27 +111,27 @@
 
         public override void Update(TimeTracker gameTime)
         {
-            if (IsActivated && m_scale < 1.0f)
-            {
-                // The scale grows at 3 per second, so going from 0.6 to 1.0 takes about 0.13 s. It
-                // is then clamped at 1.
+            if (IsActivated && m_scale < m_activeScale)
+            {
+                // The scale grows at 3 per second, so with the default range going from 0.6 to
+                // 1.0 takes about 0.13 s. It is then clamped at the activated scale.
                 m_scale += gameTime.FractionOfSecond*3;
-                if (m_scale > 1)
-                {
-                    m_scale = 1;
+                if (m_scale > m_activeScale)
+                {
+                    m_scale = m_activeScale;
                 }
                 // Here Size is recomputed only while animating, which keeps the layout in step with
                 // the drawn text.
                 Size = m_scale * SceneRenderer.GetStringWidth(fonts.menuFont, m_text);
             }
-            else if (!IsActivated && m_scale > .6f)
+            else if (!IsActivated && m_scale > m_restScale)
             {
                 // When deactivated the scale shrinks at the same rate and stops at the resting
-                // value of 0.6.
+                // scale, 0.6 by default.
                 m_scale -= gameTime.FractionOfSecond * 3;
-                if (m_scale < .6f)
-                {
-                    m_scale = .6f;
+                if (m_scale < m_restScale)
+                {
+                    m_scale = m_restScale;
                 }
                 Size = m_scale * SceneRenderer.GetStringWidth(fonts.menuFont, m_text);
             }
@@ -150,22 +201,68 @@
         List<string> m_text;
         float m_scale;
         float m_maxScale;
+        float m_restScale;
 
         public ImageDescriptionItem(SpriteInstance spr, List<string> text, MenuAction a)
         {
             ActivationAction = a;
             m_spr = spr;
             m_text = text;
-            m_scale = .6f;
+            m_restScale = .6f;
+            m_maxScale = .85f;
+            m_scale = m_restScale;
             // The height follows the sprite plus 40 pixels and the width is fixed at 900. The text
             // scale does not change Size, and Update recalculates it with this same formula.
             Size = new Vector2(900, m_spr.SurfaceScale.Y + 40);
-            m_maxScale = .85f;
         }
 
         public List<string> Text
         {
             get { return m_text; }
+        }
+
+        /// <summary>
+        /// The scale the text rests at while the item is not activated. Defaults to 0.6.
+        /// </summary>
+        public float RestScale
+        {
+            get { return m_restScale; }
+        }
+
+        /// <summary>
+        /// The scale the text grows to while the item is activated. Defaults to 0.85.
+        /// </summary>
+        public float ActiveScale
+        {
+            get { return m_maxScale; }
+        }
+
+        /// <summary>
+        /// Sets the resting and activated text scales together. An item sitting at its old
+        /// resting scale moves straight to the new one instead of animating there. Size does
+        /// not depend on the text scale and is left as it is.
+        /// </summary>
+        public void SetScaleRange(float restScale, float activeScale)
+        {
+            if (restScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("restScale", "The resting scale must be positive.");
+            }
+            if (activeScale < restScale)
+            {
+                throw new ArgumentOutOfRangeException("activeScale", "The activated scale cannot be smaller than the resting scale.");
+            }
+            bool atRest = !IsActivated && m_scale <= m_restScale;
+            m_restScale = restScale;
+            m_maxScale = activeScale;
+            if (atRest)
+            {
+                m_scale = m_restScale;
+            }
+            else
+            {
+                m_scale = Math.Max(m_restScale, Math.Min(m_maxScale, m_scale));
+            }
         }
 
         public override void Draw(TimeTracker gameTime, Vector2 pos)
@@ -183,23 +280,23 @@
 
         public override void Update(TimeTracker gameTime)
         {
-            if (IsActivated && m_scale < 1.0f)
+            if (IsActivated && m_scale < m_maxScale)
             {
                 m_scale += gameTime.FractionOfSecond * 3;
-                // Growth stops at m_maxScale (0.85), which is below the 1.0 in the condition, so
-                // the text never reaches full size.
+                // Growth stops at m_maxScale, which is 0.85 unless SetScaleRange has changed it,
+                // so by default the text never reaches full size.
                 if (m_scale > m_maxScale)
                 {
                     m_scale = m_maxScale;
                 }
                 Size = new Vector2(900, m_spr.SurfaceScale.Y + 40);
             }
-            else if (!IsActivated && m_scale > .6f)
+            else if (!IsActivated && m_scale > m_restScale)
             {
                 m_scale -= gameTime.FractionOfSecond * 3;
-                if (m_scale < .6f)
-                {
-                    m_scale = .6f;
+                if (m_scale < m_restScale)
+                {
+                    m_scale = m_restScale;
                 }
                 Size = new Vector2(900, m_spr.SurfaceScale.Y + 40);
             }
